On a VBSconP row, Id_VBSconT and Ref_VBSconT describe the same join but can contradict each other. Assigning a VBSconT leaves the key at its old value, and changing the key leaves the previous VBSconT in place, so code reading the row gets two answers about its parent. Whichever of the two was set last should decide. Assigning a VBSconT should give the row that record's key. Setting a key that belongs to another VBSconT should leave the reference null instead of returning the old record. Assigning null to the reference should keep the key as it is.

The row has two members for one relationship. Id_VBSconT is a plain int backed by _Id_VBSconT, and Ref_VBSconT wraps an EntityRef in _Ref_VBSconT. The Association attribute ties them together with ThisKey and OtherKey both set to Id_VBSconT, but that only instructs the mapper. In the class itself each setter writes its own field and nothing else, and the comment above _Id_VBSconT even says that assigning Ref_VBSconT does not write the key.

Take a new row and a VBSconT whose key is 9. After Ref_VBSconT is assigned, the present setter has stored the entity, and Id_VBSconT still reads 0, because no line touches the int. Anything that filters, groups or displays by the key at that point sees a row belonging to record 0. With the new setter the same assignment stores the entity and copies its key, so Id_VBSconT reads 9 immediately.

The other direction is worse. Suppose a row holds the VBSconT with key 9 and a caller sets Id_VBSconT to 12. Today the int becomes 12 while Ref_VBSconT still returns record 9. As I understand LINQ to SQL, when changes are submitted it copies the key of a loaded or assigned parent into the foreign key storage, so the 12 would probably be overwritten with 9 without any error. Under the new lines the setter notices that the held entity has key 9, resets the EntityRef and then stores 12. Ref_VBSconT reads null, and there is no stale parent left to win.

The rule I want is that the last write decides. It is easy to state, and it fits how a caller thinks: moving a row to another VBSconT by key or by object should have the same meaning. The only loss is that after a key change the parent object is not available from the row until it is assigned or loaded again. Null is honest there, whereas the old record is wrong.

The usual alternative in LINQ to SQL entities is to throw ForeignKeyReferenceAlreadyHasValueException when the key is changed while a reference is loaded. I do not want that here. The present setter accepts any int at any time, and code that has read Ref_VBSconT and then reassigns the key works up to that point; turning it into an exception would break callers who are doing something reasonable. Dropping the reference gives them what they asked for.

The comparison has to be against the held entity's own key, not against the row's current int. A parent that has not been inserted yet presumably has key 0, so the row copies 0 on assignment. If that parent later receives key 12 and a caller sets the row's Id_VBSconT to 12, the two already agree and the reference must survive. Comparing the new value with _Id_VBSconT would see 0 against 12 and discard a correct parent. Asking the entity gives the right answer, and the same check leaves the reference alone when a caller sets both members consistently, in either order.

That check must not cause a database round trip. Reading Entity on an EntityRef with a pending deferred source runs the query, and a key setter should never do that. So I look at HasLoadedOrAssignedValue first and treat a reference that is neither loaded nor assigned as having nothing to contradict. For a brand new row, whose field starts as default(EntityRef<VBSconT>), this is false, and setting the key behaves just as it does now.

This leaves one case I choose not to touch: a row read from the database whose parent has not been loaded yet. Resetting the EntityRef there would throw away its deferred source, and a later read of Ref_VBSconT would always give null where today it may load something. Whether that pending source uses the new key or the one from when the row was read still has to be checked against the library; either way the current behaviour stays.

Assigning null needs a decision too. The key is a non-nullable int, so there is no value for "no parent" other than 0, and 0 already reads like a real key. Today assigning null leaves the int alone, and I keep that: the key is only copied when a VBSconT is actually given. An explicit null still counts as an assigned value, though, so if the caller sets a key afterwards I clear that null as well. Otherwise the row would carry both a key and a recorded instruction that it has no parent, which is the same contradiction in another form.

I expect the mapper itself to be unaffected. Both the column and the association name a Storage field, so LINQ to SQL should fill the fields directly when it materialises a row and not pass through these setters. The new logic then runs only for code that assigns the properties. If VBSconT keeps a collection of its rows and sets Ref_VBSconT from there, the key follows in that case too, which is what I want. The reference setter writes the int field directly rather than going through the property, so the two setters cannot call each other.

The one dependency I add is reading Id_VBSconT on VBSconT. The Association attribute already names it as OtherKey, so the member has to exist for the mapping to work, and it is most likely an int like the one here; I should confirm that when compiling. The comments need attention as well: the statement that assigning the reference does not write the key becomes false, and the header's remark about values stored as given needs the join spelled out beside it.

Tests can work on plain objects without a database. They should pin that assigning a VBSconT with key 9 makes the key 9; that then setting 12 gives key 12 and a null reference; that setting 9 again instead keeps the same instance; that assigning null leaves the key at 9; and that a parent whose key changes from 0 to 12 after assignment survives the row's key being set to 12. A test through a DataContext, showing that a key changed after the parent was loaded is the one that gets saved, would confirm my understanding of the submit step.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the VBSconP table: a database-generated key, the Id_VBSconT value that joins the
  * row to its VBSconT, a decimal Importo and a TipoPag string. Values are stored as given, with no
- * null or empty-string normalisation.
+ * null or empty-string normalisation. Id_VBSconT and Ref_VBSconT describe the same join, so
+ * writing one of them brings the other into line.
  */
 namespace Vallarex.Calbenix.Dranotra.DORRANOR
 {
@@ -17,6 +18,11 @@
 /// <summary>
 ///    Business class for VBSconP
 /// </summary>
+/// <remarks>
+///    The VBSconT of a row can be set by key (Id_VBSconT) or by object (Ref_VBSconT). The last
+///    one written decides: the object hands its key to the row, and a key that belongs to another
+///    VBSconT makes the row let go of the object it holds.
+/// </remarks>
 [Serializable]
 [Table(Name = "VBSconP")]
 public class VBSconP
@@ -56,8 +62,9 @@
 
 
     /// <summary>
-    /// A non-nullable int, so a new instance refers to Id_VBSconT 0 until this is set; assigning
-    /// Ref_VBSconT does not write it.
+    /// A non-nullable int, so a new instance refers to Id_VBSconT 0 until this is set, either
+    /// directly or by assigning a VBSconT to Ref_VBSconT. Assigning null to Ref_VBSconT does not
+    /// write it.
     /// </summary>
     private int _Id_VBSconT;
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id_VBSconT")]
@@ -66,6 +73,12 @@
         get { return _Id_VBSconT; }
         set
         {
+            // A parent left over from the old key would contradict the new one, and could put the
+            // old key back when the row is saved.
+            if (HoldsOtherVBSconT(value))
+            {
+                _Ref_VBSconT = default(EntityRef<VBSconT>);
+            }
             _Id_VBSconT = value;
         }
  
@@ -73,11 +86,26 @@
 
 
     private EntityRef<VBSconT> _Ref_VBSconT = default(EntityRef<VBSconT>);
+    /// <summary>
+    /// The VBSconT this row belongs to. Assigning one copies its key into Id_VBSconT; assigning
+    /// null leaves Id_VBSconT as it is, because the column has no value for "no parent".
+    /// Reads null after Id_VBSconT has been moved away from the VBSconT held here, until another
+    /// one is assigned or loaded.
+    /// </summary>
     [Association(Name = "FK_VbSconP_VbSconT", Storage = "_Ref_VBSconT", ThisKey = "Id_VBSconT", OtherKey = "Id_VBSconT", IsForeignKey = true)]
     public VBSconT Ref_VBSconT
     {
         get { return this._Ref_VBSconT.Entity; }
-        set { this._Ref_VBSconT.Entity = value; }
+        set
+        {
+            this._Ref_VBSconT.Entity = value;
+            // The field is written directly: the reference has just been set and must not be
+            // examined again by the Id_VBSconT setter.
+            if (value != null)
+            {
+                _Id_VBSconT = value.Id_VBSconT;
+            }
+        }
     }
 
 
@@ -111,6 +139,26 @@
     }
 
 
+    /// <summary>
+    /// Tells whether Ref_VBSconT holds something that does not fit the given key: a VBSconT with
+    /// another key, or a null that was loaded or assigned.
+    /// </summary>
+    private bool HoldsOtherVBSconT(int idVBSconT)
+    {
+        // Reading Entity while a load is still pending would run the query, so a reference that
+        // has been neither loaded nor assigned is left alone.
+        if (!_Ref_VBSconT.HasLoadedOrAssignedValue)
+        {
+            return false;
+        }
+
+        // The key is asked of the VBSconT itself, since it may have received one from the
+        // database after it was assigned here.
+        VBSconT held = _Ref_VBSconT.Entity;
+        return held == null || held.Id_VBSconT != idVBSconT;
+    }
+
+
     public VBSconP()
     {
     }
